The two policy tests each spell out the same preparation: build a unique name, create the policy through the connector server, then search the enumerated policies for it to learn its identifier. The copy check repeats that search once more. State this setup once, so each test opens with what is particular to it and a later change to the preparation has one home. What the tests check must stay the same.

Both tests open with the same steps. They cut eight characters from a new Guid and put a prefix in front, call CreatePolicy with null as the second argument, and then run Single over EnumeratePolicy to recover the Identifier. Only the prefix and the Policy's own properties differ. The first test also repeats the name search to fetch the copy. The search exists because these tests ignore any result of CreatePolicy and go back to the list by name, and that small convention is now written out three times.

I split the preparation into three small private static helpers: UniquePolicyName makes the name, PolicyNamed finds exactly one policy by name, and StorePolicy creates a policy and returns its identifier by way of PolicyNamed. One helper taking a prefix and a description would be shorter, but the second test sets no Description at all, and passing null or an empty string for it might not equal the default of Policy. Handing over a ready Policy object avoids that question and keeps the properties that matter readable in the test. I also keep the name as a local in each test, since the assertions build on it.

The values come out as before. If the new Guid begins with 3f2a91c0, the first test gets policy-3f2a91c0 today, and UniquePolicyName("policy-") gives the same string. The copy is then sought as policy-3f2a91c0(1), and because PolicyNamed compares with plain equality, the original and its copy are never confused. In the second test the prefix set- gives set-3f2a91c0 by the same route. Single stays, so a missing policy or two policies of one name still fail the test at the lookup instead of letting it carry on with the wrong identifier.

The class is partial, so the helper names share a scope with its other parts. I therefore choose names that speak of policies; that none of them is already taken still has to be checked by building the test project. The helpers are static and the two that need the connector server receive it as a parameter, so they add no state to the class, and its constructor taking a ServedSiteFixture is untouched. Being private and without a Fact attribute, they are not picked up as tests.

No new test is needed, since the two existing ones exercise every helper: the first goes through all three and calls PolicyNamed directly for the copy, and the second reaches it through StorePolicy. What they must keep pinning down is that the copy appears under the name with (1) and carries the description "restart on failure". I leave the page addresses in the first test written out, because the action and its parameters are the very thing being tested there and read best in place.

@@ -17,19 +17,37 @@
     /// <summary>The policy list page of the site in front of the management server's stand-in.</summary>
     public partial class StandInPagesTests
     {
+        /// <summary>The prefix followed by eight random hex digits, so that runs do not collide.</summary>
+        private static string UniquePolicyName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>The one policy in the store with exactly this name.</summary>
+        private static Policy PolicyNamed(ManagementServer.UniversalConnectorServer data, string name)
+        {
+            return data.EnumeratePolicy().Single(p => p.Name == name);
+        }
+
+        /// <summary>Creates the policy and returns its identifier, found again by its name.</summary>
+        private static Guid StorePolicy(ManagementServer.UniversalConnectorServer data, Policy policy)
+        {
+            data.CreatePolicy(policy, null);
+            return PolicyNamed(data, policy.Name).Identifier;
+        }
+
         [Fact]
         public void PolicyList_CopiesAPolicyUnderANameOfItsOwn_AndDeletesTheCopy()
         {
             var data = new ManagementServer.UniversalConnectorServer();
-            string name = "policy-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            data.CreatePolicy(new Policy { Name = name, Description = "restart on failure" }, null);
-            Guid id = data.EnumeratePolicy().Single(p => p.Name == name).Identifier;
+            string name = UniquePolicyName("policy-");
+            Guid id = StorePolicy(data, new Policy { Name = name, Description = "restart on failure" });
             CookieContainer cookies = site.LogIn();
 
             // A copy of policy-x is named policy-x(1), and the copy answer lists it.
             Assert.Contains(name + "(1)", site.Read("Control/Action/PolicyListAction.aspx?action=copy&policyId=" + id.ToString("N"), cookies));
             // The copy keeps the original's description.
-            Policy copy = data.EnumeratePolicy().Single(p => p.Name == name + "(1)");
+            Policy copy = PolicyNamed(data, name + "(1)");
             Assert.Equal("restart on failure", copy.Description);
 
             // Deleting by the copy's identifier leaves the original in the list answer.
@@ -42,9 +60,8 @@
         public void PolicySetting_RenamesThePolicy_TurnsAnEventInvalid_AndDeletesAnother()
         {
             var data = new ManagementServer.UniversalConnectorServer();
-            string name = "set-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            data.CreatePolicy(new Policy { Name = name }, null);
-            Guid id = data.EnumeratePolicy().Single(p => p.Name == name).Identifier;
+            string name = UniquePolicyName("set-");
+            Guid id = StorePolicy(data, new Policy { Name = name });
             // Two settings of the same provider, e1 and e2, give the policy two events with
             // different action order descriptions.
             data.AddPolicyOrder(id, new PolicySetting { ProviderId = "p", EventId = "e1", Description = "first", ActionOrderDescription = "kept" }, null);
